When a player leaves the game, the ledger keeps crediting them. Their last hit keeps the combat window open, and their damage over time effects stay recorded. The only way out today is a full reset, which also wipes credit held by everyone else. Credit held by one player should be droppable on its own.

The ledger records credit in two places. LastAttacker and CombatEndsAt hold the last counted hit, and _dotOwners holds one owner per DotKind. Nothing removes a single player's share. ClearDotOwner works per kind, not per player. Reset clears LastAttacker, CombatEndsAt and the whole dot table at once. Take a player with id 7 whose hit is recorded at clock 100 with a 15 second duration. CombatEndsAt is 115, and at clock 105 IsInCombat is true with Remaining 10. If that player leaves, a caller has to either keep crediting them or call Reset. Reset also forgets a fire owner recorded for a different player who is still around.

I want one operation that takes a player id and drops only what that player holds. Calling ClearDotOwner once per kind from outside would mean the caller walks every kind and calls TryGetDotOwner for each, and it still could not clear the hit window. A method on the ledger can touch both stores in one place. If the last attacker matches, it clears LastAttacker and sets CombatEndsAt to 0.0, just as Reset does. IsInCombat then reads false and Remaining reads 0.0. In the example, forgetting 7 at clock 105 turns IsInCombat false. A fire owner with id 9 stays and TryGetDotOwner still finds it. The method returns true when anything was dropped, so a caller can tell whether the departing player held any credit.

A dictionary cannot be changed while it is being enumerated. So I first collect the matching kinds into a list and then remove them. Owners in the table are never null, because SetDotOwner refuses null owners, so reading PlayerId on them is safe. An id of 0 means unknown elsewhere in this class (SelfPlayerId uses it that way), so forgetting 0 does nothing and returns false instead of sweeping up every attacker without an id. The header comment lists the operations, so it needs to mention the new one.

A test should cover several cases. Forgetting the last attacker ends combat. Forgetting an id that matches only a dot owner leaves the hit window alone. Owners of other players survive. Forgetting an unknown id or 0 returns false.

@@ -2,8 +2,8 @@
  * Tracks who gets credit for this character's death. RecordHit stores the attacker and opens a
  * crediting window whose length is read from the duration delegate at each hit, and IsInCombat and
  * Remaining measure that window on the clock. A separate per-kind table remembers the owner of
- * each damage over time effect. Both paths ignore the local player once SelfPlayerId is set, and
- * Reset wipes all of it.
+ * each damage over time effect. Both paths ignore the local player once SelfPlayerId is set,
+ * ForgetPlayer drops only what one player holds, and Reset wipes all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,38 @@
         /// <summary>Drops the owner record, for example when the effect wore off.</summary>
         public void ClearDotOwner(DotKind kind) => _dotOwners.Remove(kind);
 
+        /// <summary>
+        /// Forgets the hit credit and every effect owned by one player, for example when that
+        /// player left the game.  Returns true when anything was dropped; an id of 0 drops nothing.
+        /// </summary>
+        public bool ForgetPlayer(long playerId)
+        {
+            if (playerId == 0)
+            {
+                return false;
+            }
+            var forgot = false;
+            if (LastAttacker != null && LastAttacker.PlayerId == playerId)
+            {
+                LastAttacker = null;
+                CombatEndsAt = 0.0;
+                forgot = true;
+            }
+            var kinds = new List<DotKind>();
+            foreach (var pair in _dotOwners)
+            {
+                if (pair.Value.PlayerId == playerId)
+                {
+                    kinds.Add(pair.Key);
+                }
+            }
+            foreach (var kind in kinds)
+            {
+                _dotOwners.Remove(kind);
+            }
+            return forgot || kinds.Count > 0;
+        }
+
         /// <summary>Forgets everything.</summary>
         public void Reset()
         {
